The interactive tests check that ten silent seconds end a session. They never check that a "poke" keeps a session alive past that limit. A keep-alive that stops resetting the timer would go unnoticed and drop the user's sharing device mid-session, so this needs a test.

The interactive tests cover three things. Replies to each command, with "poke" giving no reply line. The abort when input closes (-3). The abort with "ABORT Did not receive a signal" and exit -2 after the test stays silent. Nothing checks the other half of that timeout: a session that keeps signalling should not be aborted. Since "poke" is the one command with no reply, it is probably the keep-alive the timeout message refers to. Right now no test would catch a poke that stops resetting the timer.

I will add a test that starts "/interactive" and sends "prepare-to-share", expecting "OK Set sharing device". It then sends three pokes, one every four seconds. That spans twelve seconds, more than the ten-second limit, but no gap reaches ten. After that it sends "restore-user-device" and reads the next line. With the timer reset, that line is "OK Restored user device". Without the reset, the program would have aborted after ten seconds, so the next line would start with "ABORT" and the assertion fails. I read replies instead of polling for an abort because StandardOutput.ReadLine blocks. The reply that comes first tells the two outcomes apart with no race. The four-second interval goes into a named constant next to UserDeviceId so the relation to the ten-second limit is stated in one place.

The test then sends "exit", expects "OK Exiting" and an exit code of 0 (compared by its low byte, as with the other process tests), and checks that no stored file is left. This follows from the earlier test where "prepare-to-unshare" and "restore-user-device" before "exit" leave no file. The test relies on StandardInput flushing each line, which the timeout test already relies on too.

Example: with the present code, prepare, then silence, gives "ABORT Did not receive a signal…" and exit -2. Under the new test, prepare then pokes at 4, 8 and 12 seconds, then restore, gives "OK Restored user device", "OK Exiting" and exit 0. The test takes about twelve seconds, which is close to the existing timeout test.

@@ -21,6 +21,11 @@
         /// compare the stored file's contents against it.
         /// </summary>
         private const string UserDeviceId = "6f1e5a3c-0b7d-4d2e-9a41-3c5b2f7e8d01";
+        /// <summary>
+        /// The gap between keep-alive pokes; it stays well below the ten silent seconds after which
+        /// an interactive session aborts.
+        /// </summary>
+        private const int PokeIntervalMilliseconds = 4000;
         /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets a fresh AppData
         /// folder.
@@ -102,6 +107,33 @@
         }
 
         [Fact]
+        public void InteractiveModeStaysOpenWhilePoked()
+        {
+            using (var process = switcher.Start("/interactive"))
+            {
+                process.StandardInput.WriteLine("prepare-to-share");
+                Assert.Equal("OK Set sharing device", process.StandardOutput.ReadLine());
+
+                // Three pokes spread over twelve seconds keep the session past the ten silent
+                // seconds that would otherwise end it; poke itself gets no reply line.
+                for (int i = 0; i < 3; i++)
+                {
+                    Thread.Sleep(PokeIntervalMilliseconds);
+                    process.StandardInput.WriteLine("poke");
+                }
+
+                // Had the program aborted, the next line would be the ABORT instead of this reply.
+                process.StandardInput.WriteLine("restore-user-device");
+                Assert.Equal("OK Restored user device", process.StandardOutput.ReadLine());
+                process.StandardInput.WriteLine("exit");
+                Assert.Equal("OK Exiting", process.StandardOutput.ReadLine());
+                Assert.True(process.WaitForExit(5000));
+                Assert.Equal(0, process.ExitCode & 0xff);
+                Assert.False(File.Exists(switcher.StoredFile));
+            }
+        }
+
+        [Fact]
         public void BadCommandsAndASecondInstanceAreRefused()
         {
             // The entry point is called by reflection, and the int it returns is the exit code.
